The super bonus display can only alternate between the main object and a single boosted object. A lobby that wants to advertise several boosted displays has nowhere to put the rest. Please let scene authors assign any number of additional boosted objects in the inspector, so that Boosted mode shows the main object, then each boosted one in turn, then the main one again, with the same gap and the same fade and slide as today. Returning to Normal, or disabling the component, must bring back main from whichever object is showing. Scenes that assign only the existing two objects must behave exactly as they do now.

The limit to two objects is built into the component's data. SwitchState has exactly two values, Main and Boosted, and the component holds four separate tween fields, a TweenAlpha and a TweenPosition for each of the two. Start fills those four fields from m_MainObj and m_BoostedObj. Nothing in this can describe a third object, so assigning more in the inspector would be useless even if there were a field for them.

The swapping code carries the same assumption. Moving from boosted to main is written out three times: in OnDisable, in the Normal branch of Update, and in one half of the timer branch. The other half of the timer branch does the reverse. Each copy names the leaving and arriving tweens explicitly. If I kept that shape and added states, every place that returns to main would have to work out which boosted object is leaving, and the timer branch would need a case for each object.

So I want an ordered list of objects and an index saying which one is on screen. Each entry pairs the two tweens of one object, which is all that MoveOut and MoveIn need. Main goes in first, m_BoostedObj second, and the additional boosted objects follow in array order. The current state becomes the index, and a small constant names the main position so that the two places that go back to main read as such.

I consider extending the enum instead, with Boosted2, Boosted3 and so on, but that only moves the limit and multiplies the branches. Another option is to replace m_MainObj and m_BoostedObj with one array. That would be tidier inside, but both are public GameObject fields, which Unity serializes, so existing scenes probably hold references in them and those would be lost. Keeping both and adding a separate array for the extra objects leaves existing setups intact.

The new array starts as an empty array, not null. A scene saved before the field exists has no data for it, so the initializer applies and the list holds just the two original entries. That makes the old setup the plain two-entry case of the general cycle, with no special branch for it.

With swaps expressed as an index, one method can do them all. It moves out the entry at the current index, moves in the requested one and stores the new index, which is the same order of calls as today. It returns at once when the requested entry is already showing. That early return replaces both the check for SwitchState.Main in OnDisable and the check for SwitchState.Boosted in the Normal branch. It matters in Update, because the Normal branch runs every frame and must not restart the tweens each time.

It also covers a component that is disabled before Start has filled the list. The index begins at the main position, so a request for main returns before touching the list, just as the present check for SwitchState.Main returns before touching the tween fields. Without that ordering, indexing an empty list would throw during teardown, so the comparison has to come first.

Take a scene with only the original two objects. Today, in Boosted mode, the first elapsed gap moves main out and boosted in and the state becomes Boosted; the next does the opposite. With the list, the count is 2, so the next index from 0 is 1, and from 1 it is (1 + 1) % 2, which is 0. The same pairs of tweens play in the same order, so a viewer sees no difference.

Now take a scene with two additional objects. Today there is no field to hold them, so the display can only go main, boosted, main. With the list there are four entries and the index goes 0, 1, 2, 3 and back to 0. At the 4.0f gap, a full round is about sixteen seconds instead of about eight. Each object keeps its present time on screen, and I think that is the right trade: shortening the gap to hold the round constant would make the existing pair behave differently once anything is added.

Returning to main is where a longer cycle could easily go wrong. Suppose index 2 is showing and the lobby calls ChangeMode with Mode.Normal. ChangeMode only stores the mode, as it does today, and the next Update asks for the main position. The entry at index 2 moves out, main moves in, and the index becomes 0. The following frame asks for main again and nothing happens. Disabling the component at index 2 takes the same path. Entering Boosted mode again therefore always starts from main and goes to m_BoostedObj first.

Empty slots in the additional array deserve a decision. Resizing an array in the inspector easily leaves an unassigned element, and calling GetComponent on it in Start would fail and prevent m_SwitchTimer.Reset from running there. I skip such slots, so an array holding one empty slot and one object gives a list of three entries, not four with a gap. m_MainObj and m_BoostedObj stay mandatory exactly as they are; an empty list position for either would shift the meaning of the index.

The additional objects follow the same setup rules as the existing boosted one. Each needs a TweenAlpha and a TweenPosition, and each should start hidden, because Start only caches the tweens and does not touch visibility. They also all rest at m_vecMoveOri, which is Vector3.zero, since MoveIn finishes there. I write the tween and visibility requirements beside the new field, where a scene author or maintainer will look. Having Start force the extras transparent is tempting, but it would treat them differently from m_BoostedObj for no clear gain.

MoveOut and MoveIn keep their bodies and now take one list entry instead of two tween arguments, unpacking it into the same local names. Both are private, so nothing outside depends on their signatures. The lobby code uses the component through ChangeMode and the two Mode values, and neither changes, so those calls compile and act as before. The descriptions that speak of two objects trading places have to be rewritten to speak of a cycle.

A test should pin down the order of the cycle, including the wrap, for two entries and for four. It should switch to Normal and, separately, disable the component while a later boosted object is showing, and check that this object leaves and main arrives. It should let several frames pass in Normal mode and confirm that the tweens are not restarted. An array with an empty slot in the middle should give the same cycle as one without it. Finally, disabling the component before Start has run should do nothing and raise nothing.

@@ -1,11 +1,12 @@
 /*
- * Cycles two UI objects, a main one and a boosted one, swapping which is shown every
- * m_fSwitchGapTime seconds while the mode is Boosted. Start caches each object's TweenAlpha and
- * TweenPosition, and MoveOut and MoveIn drive them: the leaving object fades out while sliding
- * down, and the arriving one fades in while rising back after a short delay. ChangeMode only
- * stores the mode, and Update reads it each frame. In Normal mode, or when the component is
- * disabled, a boosted display is swapped back to the main object.
+ * Cycles a main UI object and one or more boosted ones, showing the next every m_fSwitchGapTime
+ * seconds while the mode is Boosted and returning to main after the last. Start caches each
+ * object's TweenAlpha and TweenPosition in display order, and MoveOut and MoveIn drive them: the
+ * leaving object fades out while sliding down, and the arriving one fades in while rising back
+ * after a short delay. ChangeMode only stores the mode, and Update reads it each frame. In Normal
+ * mode, or when the component is disabled, any boosted display is swapped back to the main object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperBonusFadeCtrl : MonoBehaviour
@@ -15,31 +16,37 @@
         Boosted,
     }
 
-    private enum SwitchState
+    private class Panel
     {
-        Main,
-        Boosted,
+        public TweenAlpha m_TweenAlpha;
+        public TweenPosition m_TweenPos;
     }
 
     public GameObject m_MainObj;
     public GameObject m_BoostedObj;
+    /// <summary>
+    /// Further boosted objects, shown in array order after m_BoostedObj. Each needs a TweenAlpha
+    /// and a TweenPosition and should start out hidden; empty slots are skipped.
+    /// </summary>
+    public GameObject[] m_ExtraBoostedObjs = new GameObject[0];
 
     private Mode m_NowMode = Mode.Normal;
     /// <summary>
-    /// Which object is on screen now; it is kept separate from m_NowMode so a return to Normal can
-    /// undo a boosted display exactly once.
+    /// Position in m_Panels of the object on screen now; it is kept separate from m_NowMode so a
+    /// return to Normal can undo a boosted display exactly once.
     /// </summary>
-    private SwitchState m_NowState = SwitchState.Main;
+    private int m_NowIndex = MAIN_INDEX;
     private Timer m_SwitchTimer = new Timer();
     /// <summary>
     /// Seconds each object stays on screen before the next swap while in Boosted mode.
     /// </summary>
     private float m_fSwitchGapTime = 4.0f;
 
-    private TweenAlpha m_MainTweenAlpha;
-    private TweenPosition m_MainTweenPos;
-    private TweenAlpha m_BoostedTweenAlpha;
-    private TweenPosition m_BoostedTweenPos;
+    private const int MAIN_INDEX = 0;
+    /// <summary>
+    /// The cycle in display order, filled by Start: main first, then the boosted objects.
+    /// </summary>
+    private List<Panel> m_Panels = new List<Panel>();
     private Vector3 m_vecMoveOri = Vector3.zero;
     /// <summary>
     /// Hidden position: leaving objects slide from m_vecMoveOri to 10 units lower, and arriving
@@ -55,12 +62,14 @@
 	// Use this for initialization
 	void Start()
     {
-        // Both objects must carry a TweenAlpha and a TweenPosition, because every swap uses these
-        // cached references.
-        m_MainTweenAlpha = m_MainObj.GetComponent<TweenAlpha>();
-        m_MainTweenPos = m_MainObj.GetComponent<TweenPosition>();
-        m_BoostedTweenAlpha = m_BoostedObj.GetComponent<TweenAlpha>();
-        m_BoostedTweenPos = m_BoostedObj.GetComponent<TweenPosition>();
+        // Every object must carry a TweenAlpha and a TweenPosition, because each swap uses these
+        // cached references. The main object goes in first so that it sits at MAIN_INDEX.
+        AddPanel(m_MainObj);
+        AddPanel(m_BoostedObj);
+        foreach (GameObject obj in m_ExtraBoostedObjs) {
+            if (obj != null)
+                AddPanel(obj);
+        }
         m_SwitchTimer.Reset();
 	}
 
@@ -74,12 +83,7 @@
         m_SwitchTimer.Reset();
         // Restores the main object before the component stops updating, so it comes back showing
         // main.
-        if (m_NowState == SwitchState.Main)
-            return;
-
-        MoveOut(m_BoostedTweenAlpha, m_BoostedTweenPos);
-        MoveIn(m_MainTweenAlpha, m_MainTweenPos);
-        m_NowState = SwitchState.Main;
+        SwitchTo(MAIN_INDEX);
     }
 
 	// Update is called once per frame
@@ -88,26 +92,14 @@
         // In Normal mode the timer is not consulted, and a boosted display is swapped back only
         // once.
         if (this.gameObject.activeSelf == false || m_NowMode == Mode.Normal) {
-            if (m_NowState == SwitchState.Boosted) {
-                MoveOut(m_BoostedTweenAlpha, m_BoostedTweenPos);
-                MoveIn(m_MainTweenAlpha, m_MainTweenPos);
-                m_NowState = SwitchState.Main;
-            }
+            SwitchTo(MAIN_INDEX);
             return;
         }
 
-        // Each time the gap elapses the two objects trade places.
+        // Each time the gap elapses the next object in the cycle is shown, and the last one is
+        // followed by main again.
         if (m_SwitchTimer.IsAbove(m_fSwitchGapTime, true)) {
-            if (m_NowState == SwitchState.Boosted) {
-                MoveOut(m_BoostedTweenAlpha, m_BoostedTweenPos);
-                MoveIn(m_MainTweenAlpha, m_MainTweenPos);
-                m_NowState = SwitchState.Main;
-            } 
-            else {
-                MoveOut(m_MainTweenAlpha, m_MainTweenPos);
-                MoveIn(m_BoostedTweenAlpha, m_BoostedTweenPos);
-                m_NowState = SwitchState.Boosted;
-            }
+            SwitchTo((m_NowIndex + 1) % m_Panels.Count);
         }
 	}
 
@@ -121,8 +113,31 @@
 
     // private
 
-    private void MoveOut(TweenAlpha _twAlpha, TweenPosition _twPos)
+    private void AddPanel(GameObject obj)
     {
+        Panel panel = new Panel();
+        panel.m_TweenAlpha = obj.GetComponent<TweenAlpha>();
+        panel.m_TweenPos = obj.GetComponent<TweenPosition>();
+        m_Panels.Add(panel);
+    }
+
+    /// <summary>
+    /// Swaps the object on screen for the one at index; does nothing if that one is already shown.
+    /// </summary>
+    private void SwitchTo(int index)
+    {
+        if (index == m_NowIndex)
+            return;
+
+        MoveOut(m_Panels[m_NowIndex]);
+        MoveIn(m_Panels[index]);
+        m_NowIndex = index;
+    }
+
+    private void MoveOut(Panel panel)
+    {
+        TweenAlpha _twAlpha = panel.m_TweenAlpha;
+        TweenPosition _twPos = panel.m_TweenPos;
         // Fades from opaque to transparent and slides from m_vecMoveOri to m_vecMoveDown, starting
         // immediately.
         _twAlpha.Reset();
@@ -137,8 +152,10 @@
         _twPos.Play();
     }
 
-    private void MoveIn(TweenAlpha _twAlpha, TweenPosition _twPos)
+    private void MoveIn(Panel panel)
     {
+        TweenAlpha _twAlpha = panel.m_TweenAlpha;
+        TweenPosition _twPos = panel.m_TweenPos;
         // This reverses MoveOut, running both tweens after m_fMoveInDelay.
         _twAlpha.Reset();
         _twAlpha.delay = m_fMoveInDelay;
